Switching move types is not protected against repeated requests. Move is called every step. While the old animation plays out its end duration it usually still reports ready, so each step with the new move type starts yet another animation switch. Those switches then end and start animations several times over and race each other. A late switch can even undo a dance or a respawn. Only one switch should be in flight at a time, and movement should wait until it completes. A respawn, reset or dance should replace any switch that is still pending.

Move is the per-step entry point. Its first guard drops the call only when `currentAnim.isReady` is false, the ragdoll is active, or `currentMoveType` is dance. After that, any mismatch between `movementData.MoveType` and `currentAnim.moveType` calls SetMoveType. SetMoveType starts a ChangeAnim coroutine and returns. ChangeAnim calls `currentAnim.EndAnim(resetForward)`, waits `currentAnim.endDuration`, and only then replaces `currentAnim` with the new entry and calls StartAnim on it.

The flaw is in that wait. For its whole length `currentAnim` is still the old animation. Nothing in these lines clears its `isReady` when EndAnim runs, so it probably stays true. The first guard in Move therefore lets every following step through. The type still mismatches, so each step calls SetMoveType again and starts another ChangeAnim. Suppose, as an example, endDuration is 0.5 seconds and Move runs once per frame at 60 fps. Then roughly thirty coroutines are in flight. Each one calls EndAnim on the old animation, waits, looks up the same target, and calls StartAnim on it again. The first to finish sets `currentMoveType`, and the rest keep restarting an animation that is already playing.

The same gap causes worse races. If the requested type flips back to the old one during the wait, Move passes the mismatch test and goes on. It clears `isStopping`, calls `currentAnim.Move()` on an animation that is ending, and advances the actor if that animation's forward value is positive. The pending coroutine then swaps to the type nobody wants any more. StartDance sets `currentMoveType` to dance and starts its own ChangeAnim, but it leaves any switch to run still pending. If that switch finishes later, it writes run back into `currentMoveType` and leaves a run animation active, so the dance is lost. GamePlayManager calls StartDance and StartLoseDance at the end of a level, which is exactly when a run switch might still be in progress. ReSpawnPlayer has the same problem. It sets `currentAnim` directly and forces it ready, but an older coroutine can still replace `currentAnim` afterwards.

I want a single owner for the switch. I will keep the handle of the running ChangeAnim and the type it is heading for in two private fields. Unity's StartCoroutine returns a Coroutine and StopCoroutine accepts it, and the file already calls StartCoroutine and StopAllCoroutines, so this adds no new dependency. ChangeAnim clears the handle as its last step, after it has set `currentMoveType`. The coroutine always yields at least once, at the WaitUntil, before it reaches that line. So the handle assigned from StartCoroutine is never overwritten by a coroutine that already finished inside the call.

Move then gets a second early return: while the handle is set, the step is dropped. This fits the header, which says movement resumes once the new animation is ready. The existing `isReady` guard already covers the second half of the switch, when the new animation has started but is not ready. The new check covers the first half, the end wait, where the old animation still looks ready. I considered an alternative: redirecting the pending switch when a step asks for yet another type. I rejected it because the new coroutine would call EndAnim a second time on the same old animation and restart its end wait. If the desired type has changed by the time the switch lands, the next step sees an ordinary mismatch and starts a clean switch anyway.

SetMoveType remains public and keeps its signature. It still stores `currentDirection` at once. If a switch to the same type is already pending, it leaves that switch alone, so it no longer stacks a duplicate. A request for a different type stops the pending coroutine and starts a fresh one. I put start-with-cancel in a small helper and pure cancellation in another, so StartDance, ResetAnim and ReSpawnPlayer all go through the same path. I moved the `currentDirection` assignment ahead of the coroutine start. Nothing in ChangeAnim reads `currentDirection`, so the order has no effect.

StartDance keeps its guard on `currentMoveType` and its early assignment of dance. It now replaces any pending switch instead of running beside it. A half-finished switch to run can no longer land after the dance has begun and override it. Once the dance switch completes, the handle clears, but Move stays blocked by the existing dance check, just as before.

ResetAnim needs care. It already calls StopAllCoroutines, which kills the pending ChangeAnim, but that does not clear my handle. Without clearing it, the following `SetMoveType(MoveType.run, Vector3.forward)` could see a stale handle whose target is run and skip the switch. The reset would then never reach run, and every later Move would be dropped because the handle stays set forever. So ResetAnim cancels the pending switch through the helper before StopAllCoroutines. StopAllCoroutines still stops the DisableRigids timer. The order of everything else in ResetAnim stays as it is, and I update its comment.

ReSpawnPlayer cancels the pending switch first, before DisableRagdoll. The rest of its body stays as it is, and the animation it picks and forces ready is no longer replaced by a coroutine left over from before the respawn. Cancelling does not undo an EndAnim that the stopped coroutine already called. But ReSpawnPlayer then sets `isReady` on the chosen animation and resets the animator's floats and layers, which covers what the old switch left behind.

There are a few edge cases. Stopping a switch in its second half, after it has called StartAnim on the new animation, is only possible through SetMoveType with a different type, StartDance, ResetAnim or ReSpawnPlayer. Move cannot do it, because the `isReady` guard returns before the new check. The replacement switch then calls EndAnim on that half-started animation and proceeds normally. A switch started during ragdoll still skips EndAnim and the end wait as before. It still yields at the WaitUntil, so the handle is set and then cleared as usual.

`currentMoveType` still changes only when a switch completes, or at once in StartDance and ReSpawnPlayer. The summary on that field stays true. GetAnimForward and GetForward are unaffected.

Here is a concrete trace. The actor is running and a step asks for climbUp. Today, the first step starts ChangeAnim(climbUp), and every step during the end wait starts another one, so the climbUp animation is started once per step in that window. With the change, the first step starts the switch and every later step returns early. After the wait, the climbUp animation is started exactly once. When it reports ready, `currentMoveType` becomes climbUp and the handle clears. From the next step on, Move advances the actor normally.

A second trace starts with a switch to run still pending when the level ends and StartDance(3) is called. Today, the dance switch and the run switch both run to completion, and whichever finishes last decides `currentAnim` and `currentMoveType`. With the change, the run switch is stopped, only the dance switch remains, and the actor ends in the dance animation with `currentMoveType` dance.

A test should pin down four things. Repeated Move calls with a new type during the end wait must call StartAnim on the target exactly once. Move must not change the actor's position while a switch is pending, even if the step asks for the old type. StartDance during a pending switch must end in dance. ResetAnim called mid-switch toward run must still complete a fresh switch to run and let Move work afterwards.

@@ -44,6 +44,16 @@
   private Vector3 _lastMovementDirection;
   private bool isStopping;
   /// <summary>
+  /// The ChangeAnim coroutine in flight, or null when no switch is pending. Only one switch runs
+  /// at a time, so repeated requests cannot stack coroutines that end and start animations twice.
+  /// </summary>
+  private Coroutine changeAnimRoutine;
+  /// <summary>
+  /// The move type the pending switch is heading for; meaningful only while changeAnimRoutine is
+  /// set.
+  /// </summary>
+  private MoveType pendingMoveType;
+  /// <summary>
   /// UpdateLayer zeroes layers 0 to 9 before giving one layer full weight.
   /// </summary>
   private const int LAYERCOUNT = 10;
@@ -79,6 +89,14 @@
     // Moves are dropped while the active animation is still starting, during ragdoll, or while
     // dancing.
     if (!currentAnim.isReady || isRagdollActive || currentMoveType == MoveType.dance)
+    {
+      return;
+    }
+
+    // While a switch is in flight the old animation may still report ready during its end wait, so
+    // moves are dropped here too; otherwise every call would start another ChangeAnim or move the
+    // actor with an animation that is already ending.
+    if (changeAnimRoutine != null)
     {
       return;
     }
@@ -225,12 +243,13 @@
   public void StartDance(int danceId)
   {
     // currentMoveType is set before the switch runs, so Move is blocked at once, and repeat calls
-    // while dancing do nothing.
+    // while dancing do nothing. Any pending switch is replaced, so it cannot land after the dance
+    // has begun and override it.
     if (currentMoveType != MoveType.dance)
     {
       currentMoveType = MoveType.dance;
       anim.SetFloat("DanceId", danceId);
-      StartCoroutine(ChangeAnim(MoveType.dance));
+      BeginChangeAnim(MoveType.dance);
     }
   }
 
@@ -246,9 +265,11 @@
   public void ResetAnim()
   {
     UpdateLayer(0);
-    // Stops any pending switch or DisableRigids timer first. SetMoveType then starts a fresh
-    // switch to run. Because DisableRagdoll runs only afterwards, a ChangeAnim started during
-    // ragdoll sees isRagdollActive still true and skips the end wait.
+    // Cancels and forgets any pending switch, then stops the DisableRigids timer. SetMoveType then
+    // starts a fresh switch to run instead of keeping a stopped one. Because DisableRagdoll runs
+    // only afterwards, a ChangeAnim started during ragdoll sees isRagdollActive still true and
+    // skips the end wait.
+    CancelChangeAnim();
     StopAllCoroutines();
     ResetRigid();
     anim.SetFloat("DanceId", -1);
@@ -263,6 +284,8 @@
 
   public void ReSpawnPlayer(MoveType moveType)
   {
+    // A switch still pending from before the respawn would otherwise replace currentAnim later.
+    CancelChangeAnim();
     DisableRagdoll();
     ResetRigid();
     // Switches without the coroutine and forces isReady, so Move works on the very next call; run
@@ -323,9 +346,32 @@
 
   public void SetMoveType(MoveType newMoveType, Vector3 moveDirection)
   {
-    StartCoroutine(ChangeAnim(newMoveType));
-    // The direction is stored at once, but the animation swap completes later in ChangeAnim.
+    // The direction is stored at once, but the animation swap completes later in ChangeAnim. A
+    // request for the type a pending switch already heads for keeps that switch; a different type
+    // replaces it.
     currentDirection = moveDirection;
+    if (changeAnimRoutine != null && pendingMoveType == newMoveType)
+    {
+      return;
+    }
+
+    BeginChangeAnim(newMoveType);
+  }
+
+  void BeginChangeAnim(MoveType newMoveType)
+  {
+    CancelChangeAnim();
+    pendingMoveType = newMoveType;
+    changeAnimRoutine = StartCoroutine(ChangeAnim(newMoveType));
+  }
+
+  void CancelChangeAnim()
+  {
+    if (changeAnimRoutine != null)
+    {
+      StopCoroutine(changeAnimRoutine);
+      changeAnimRoutine = null;
+    }
   }
 
   public float GetAnimForward()
@@ -368,6 +414,9 @@
     // ready.
     yield return new WaitUntil(() => currentAnim.isReady);
     currentMoveType = newMoveType;
+    // The coroutine always yields before this point, so the handle set by BeginChangeAnim is this
+    // one and clearing it lets Move run again.
+    changeAnimRoutine = null;
   }
 
   #endregion
